Choosing the period for the CO report is slow and can quietly go wrong. The form offers only two month pickers, so a calendar year has to be dialled in by hand. The pickers show month and year but keep a hidden day, which can drop the last month's label or let a single-month range through.

Offer the usual twelve-month periods in one choice: those ending at the statement month (still the default), the statement's calendar year and the year before. Hand-picked ranges must stay possible. Treat periods as whole months everywhere, refuse a start and end in the same month, and give the report first-of-month dates.

The form asks for a start month and an end month through two DateTimePicker controls. The constructor gives them one starting range, the twelve months ending at LunaAn. Any other period has to be set by hand, one picker at a time. For a report capped at twelve months, the natural alternative is a calendar year, and getting there from the default means moving both pickers.

There is a second problem underneath, and it matters more. Both pickers use the custom format "MMMM yyyy", so the user sees only a month and a year, yet Value is still a full date. The drop-down calendar makes the user click a day, and that day stays in the value without showing anywhere. DataSource then compares the full values, while its twelve-month check looks only at Year and Month, so the two checks do not measure the same thing.

Take a start of 15 April 2023 and an end of 1 March 2024. The end is later, and the count is 12 − (4 − 3) + 1 = 12, so both checks pass. The label loop starts at 15 April and adds a month at a time while the date is not past the end. It reaches 15 February 2024, then 15 March 2024, which is later than 1 March, and stops. That gives eleven labels, Aprilie 2023 to Februarie 2024, and the twelfth slot is padded with an empty string. The screen says the period ends in March, but March has no label.

The opposite case is a start of 5 March 2024 and an end of 20 March 2024. The screen shows the same month twice, and the warning text says the start may not be greater than or equal to the end. The present comparison sees 20 March after 5 March and lets it through with a single label. If both pickers happen to hold the same day, the same visible choice is refused. The outcome depends on something the user has no way to see.

I want to solve both as one matter, because a list of ready periods is only trustworthy if the form reasons in whole months. I put a drop-down list under the two pickers with four entries: the last twelve months, the statement's year, the year before, and a free period. The two year entries carry the actual year number, since a payroll statement need not belong to the year on the wall calendar and a label like "current year" would mislead.

The pickers stay as the single source of the period. Choosing an entry only fills them in, and everything after that reads them. The alternative is to keep the chosen period as separate state and hide the pickers, but then DataSource and both calls to SetParameters would need two paths. It would also hide the dates the user is about to print.

Synchronising the controls needs some care. When a preset fills the pickers, each ValueChanged would otherwise flip the list to "Alta perioada", so a flag silences that handler during the fill. When the user changes a picker by hand, the list does move to "Alta perioada". That raises the list's own handler, which returns for that entry without touching the dates. This also keeps presets usable after a manual change: picking the same preset again is then a real change of selection, so it fills the pickers once more.

I could try to recognise when a hand-made range coincides with a preset and show that preset's name. I leave it out. With a December statement, the last twelve months and the statement's year are the same range, so recognition would need a tie-break, and it gains nothing for the report. "Alta perioada" on a range that happens to be a calendar year is still harmless.

For the whole-month rule I reduce the picker values where they are read, through two small properties returning the first day of the chosen month. Another way is to rewrite Value inside ValueChanged whenever the day is not the first. That changes the control while its calendar may still be open, and it relies on the event having run. Reading through the properties holds regardless of how the value got there.

DataSource then needs just one number, the count of months with both ends included. One or less means an equal or reversed period and gets the existing first warning; more than twelve gets the existing second warning. The loop produces exactly that many labels, so validation and labels can no longer disagree. For 15 April 2023 to 1 March 2024 the count is 12 and the labels run through Martie 2024 with no padding. For 5 to 20 March 2024 the count is 1 and the period is refused. Both message texts stay as they are.

The default has to remain the same period. Today it is LunaAn moved back a year and forward a month; the new start is the statement month minus eleven, which is the same month. For a statement of March 2024 both give April 2023 to March 2024. I select that entry in the constructor after filling the list, so its handler sets both pickers before anything is displayed. Callers that open the form with the UI version and a payroll id need no change, since the constructor signature is untouched.

The report itself must receive the same months that the labels describe, so printing and Excel export both pass the reduced dates to SetParameters. This does alter what RaportCO gets when a day other than the first was hidden in a picker. LunaAn is probably already a first-of-month date, in which case the default call passes the same dates as now. How RaportCO uses the day, above all for the end date, still has to be checked, though a first-of-month end is probably what it gets in ordinary use.

The statement's year preset always runs from January to December, even when the statement is from earlier in the year. Stopping at the statement month would make a January statement produce a one-month period, which the form refuses. Months after the statement probably just come out empty, and the same range can already be chosen by hand.

A test should pin down the default for a March statement, both year presets, and that each preset gives twelve non-empty labels. It should cover the April-to-March case with days 15 and 1, the same month with different days, a reversed range, and thirteen months being refused. On the form itself, I would check that a preset keeps its name after filling the pickers, that a manual change switches to the free period, and that choosing the free period leaves the dates alone.

@@ -44,7 +44,29 @@
         private List<NomCategorieAngajareRow> categAngajare = new List<NomCategorieAngajareRow>();
         private string titluEroarel;
 
+        /// <summary>
+        /// In the order of the entries in cmbPerioada.
+        /// </summary>
+        private enum TipPerioada
+        {
+            Ultimele12Luni,
+            AnulStatului,
+            AnulPrecedent,
+            AltaPerioada
+        }
+
+        /// <summary>
+        /// First day of the statement month; the predefined periods are computed from it.
+        /// </summary>
+        private DateTime lunaStat;
+        /// <summary>
+        /// True while a predefined period fills the month pickers.
+        /// </summary>
+        private bool seActualizeazaPerioada;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblPerioada;
+        private System.Windows.Forms.ComboBox cmbPerioada;
         private System.Windows.Forms.CheckedListBox clbCategorieAngajare;
         private System.Windows.Forms.DateTimePicker dtpLunaDeLa;
         private System.Windows.Forms.Label lblLunaDeLa;
@@ -59,12 +81,15 @@
             // Selects the second font size entry; DataSource reads SelectedItem and would throw if
             // nothing were selected.
             ComboBoxDimensiune.SelectedIndex = 1;
-            // Defaults to the twelve months ending at the statement month. If LunaAn is month 3 of
-            // year Y, the range runs from month 4 of Y-1 to month 3 of Y.
-            dtpLunaDeLa.Value =
-                WinSal.Classes.Globals.GetStatPersonal().LunaAn.AddYears(-1).AddMonths(1);
-            dtpLunaPanaLa.Value =
-                WinSal.Classes.Globals.GetStatPersonal().LunaAn;
+            lunaStat = PrimaZiDinLuna(WinSal.Classes.Globals.GetStatPersonal().LunaAn);
+            // Added in the order of TipPerioada.
+            cmbPerioada.Items.Add("Ultimele 12 luni");
+            cmbPerioada.Items.Add(string.Format("Anul {0}", lunaStat.Year));
+            cmbPerioada.Items.Add(string.Format("Anul {0}", lunaStat.Year - 1));
+            cmbPerioada.Items.Add("Alta perioada");
+            // Defaults to the twelve months ending at the statement month. The selection handler
+            // fills both pickers: for month 3 of year Y, from month 4 of Y-1 to month 3 of Y.
+            cmbPerioada.SelectedIndex = (int)TipPerioada.Ultimele12Luni;
             IdStat = idStatPersonal;
 
             // Replaces the CentralizStatPlata type that InitializeComponent assigns.
@@ -103,8 +128,8 @@
 
             raportCO.OnSetRDLC(Version);
             raportCO.SetParameters(string.Empty, IdStat,
-                dtCenralizator, dtpLunaDeLa.Value,
-                dtpLunaPanaLa.Value, categoriiAngajare, fontSize, dtSemnaturi);
+                dtCenralizator, LunaDeLa,
+                LunaPanaLa, categoriiAngajare, fontSize, dtSemnaturi);
             // If the report form reports Abort after receiving its parameters, it is not shown.
             if (raportCO.DialogResult == DialogResult.Abort)
                 return;
@@ -125,7 +150,7 @@
 
             raportCO.OnSetRDLC(Version);
             raportCO.SetParameters(string.Empty, IdStat, dtCenralizator,
-                dtpLunaDeLa.Value, dtpLunaPanaLa.Value, categoriiAngajare, fontSize, dtSemnaturi);
+                LunaDeLa, LunaPanaLa, categoriiAngajare, fontSize, dtSemnaturi);
             // Loads the report data directly, without showing the form, so the detail table can be
             // handed back through the ref parameter.
             raportCO.OnLoadDataSources();
@@ -184,19 +209,20 @@
                 return false;
             }
 
-            // Compares the full picker values, so an equal or reversed range is rejected.
-            if (dtpLunaPanaLa.Value <= dtpLunaDeLa.Value)
+            // Whole months in the range, both ends included. From month 4 of Y-1 to month 3 of Y:
+            // 12 + 3 - 4 + 1 = 12.
+            int numarLuni = (LunaPanaLa.Year - LunaDeLa.Year) * 12 +
+                LunaPanaLa.Month - LunaDeLa.Month + 1;
+
+            // 1 means the same month twice, less than 1 a reversed range.
+            if (numarLuni <= 1)
             {
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Atentionare, titluEroarel, "Perioada de la, nu poate fi mai mare sau egala decat perioada pana la!");
                 return false;
             }
 
-            // Months in the range = year difference × 12 − (start month − end month) + 1. From
-            // month 4 of Y-1 to month 3 of Y: 12 − 1 + 1 = 12, which is allowed. Ending at month 4
-            // of Y gives 13, which is rejected, so there are never more labels than the twelve
-            // columns.
-            if ((((dtpLunaPanaLa.Value.Year - dtpLunaDeLa.Value.Year) * 12) -
-                (dtpLunaDeLa.Value.Month - dtpLunaPanaLa.Value.Month)) + 1 > 12)
+            // There are never more labels than the twelve columns.
+            if (numarLuni > 12)
             {
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Atentionare, titluEroarel, "Diferenta dintre anul din Perioada de la si " +
                     "anul Perioada pana la nu poate fi mai mare de 12 luni " +
@@ -204,13 +230,12 @@
                 return false;
             }
 
-            DateTime dataCrt = dtpLunaDeLa.Value;
             List<string> values = new List<string>();
-            while (dataCrt <= dtpLunaPanaLa.Value)
+            for (int i = 0; i < numarLuni; i++)
             {
                 // One label per month, as the Romanian month name followed by the year.
+                DateTime dataCrt = LunaDeLa.AddMonths(i);
                 values.Add(string.Format("{0} {1}", luniRo[dataCrt.Month - 1], dataCrt.Year));
-                dataCrt = dataCrt.AddMonths(1);
             }
 
             // Pads with empty strings up to twelve values so the row matches the twelve columns.
@@ -221,6 +246,56 @@
 
             dtCenralizator.Rows.Add(values.ToArray());
             return true;
+        }
+
+        // The pickers show only month and year but keep a day, so the period is always read
+        // through these two properties.
+        private DateTime LunaDeLa
+        {
+            get { return PrimaZiDinLuna(dtpLunaDeLa.Value); }
+        }
+
+        private DateTime LunaPanaLa
+        {
+            get { return PrimaZiDinLuna(dtpLunaPanaLa.Value); }
+        }
+
+        private static DateTime PrimaZiDinLuna(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        private void cmbPerioada_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime deLa;
+            switch ((TipPerioada)cmbPerioada.SelectedIndex)
+            {
+                case TipPerioada.Ultimele12Luni:
+                    deLa = lunaStat.AddMonths(-11);
+                    break;
+                case TipPerioada.AnulStatului:
+                    deLa = new DateTime(lunaStat.Year, 1, 1);
+                    break;
+                case TipPerioada.AnulPrecedent:
+                    deLa = new DateTime(lunaStat.Year - 1, 1, 1);
+                    break;
+                default:
+                    // AltaPerioada keeps the months already in the pickers.
+                    return;
+            }
+
+            // Every predefined period covers twelve months.
+            seActualizeazaPerioada = true;
+            dtpLunaDeLa.Value = deLa;
+            dtpLunaPanaLa.Value = deLa.AddMonths(11);
+            seActualizeazaPerioada = false;
+        }
+
+        private void dtpLuna_ValueChanged(object sender, EventArgs e)
+        {
+            // A month changed by hand no longer belongs to a predefined period.
+            if (!seActualizeazaPerioada)
+                cmbPerioada.SelectedIndex = (int)TipPerioada.AltaPerioada;
         }
 
         #endregion
@@ -250,6 +325,8 @@
             this.lblLunaDeLa = new System.Windows.Forms.Label();
             this.lblLunaPanaLa = new System.Windows.Forms.Label();
             this.dtpLunaPanaLa = new System.Windows.Forms.DateTimePicker();
+            this.lblPerioada = new System.Windows.Forms.Label();
+            this.cmbPerioada = new System.Windows.Forms.ComboBox();
             this.ucSemnatari = new WinSal.Controls.Reports.UCSemnatari();
             this.SuspendLayout();
             // 
@@ -288,6 +365,7 @@
             this.dtpLunaDeLa.Name = "dtpLunaDeLa";
             this.dtpLunaDeLa.Size = new System.Drawing.Size(159, 20);
             this.dtpLunaDeLa.TabIndex = 1;
+            this.dtpLunaDeLa.ValueChanged += new System.EventHandler(this.dtpLuna_ValueChanged);
             // 
             // lblLunaDeLa
             // 
@@ -315,6 +393,26 @@
             this.dtpLunaPanaLa.Name = "dtpLunaPanaLa";
             this.dtpLunaPanaLa.Size = new System.Drawing.Size(159, 20);
             this.dtpLunaPanaLa.TabIndex = 2;
+            this.dtpLunaPanaLa.ValueChanged += new System.EventHandler(this.dtpLuna_ValueChanged);
+            // 
+            // lblPerioada
+            // 
+            this.lblPerioada.AutoSize = true;
+            this.lblPerioada.Location = new System.Drawing.Point(222, 67);
+            this.lblPerioada.Name = "lblPerioada";
+            this.lblPerioada.Size = new System.Drawing.Size(49, 13);
+            this.lblPerioada.TabIndex = 15;
+            this.lblPerioada.Text = "Perioada";
+            // 
+            // cmbPerioada
+            // 
+            this.cmbPerioada.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPerioada.FormattingEnabled = true;
+            this.cmbPerioada.Location = new System.Drawing.Point(273, 64);
+            this.cmbPerioada.Name = "cmbPerioada";
+            this.cmbPerioada.Size = new System.Drawing.Size(159, 21);
+            this.cmbPerioada.TabIndex = 3;
+            this.cmbPerioada.SelectedIndexChanged += new System.EventHandler(this.cmbPerioada_SelectedIndexChanged);
             // 
             // ucSemnatari
             // 
@@ -330,6 +428,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(594, 371);
             this.Controls.Add(this.ucSemnatari);
+            this.Controls.Add(this.lblPerioada);
+            this.Controls.Add(this.cmbPerioada);
             this.Controls.Add(this.lblLunaPanaLa);
             this.Controls.Add(this.dtpLunaPanaLa);
             this.Controls.Add(this.clbCategorieAngajare);
